When the needs list is narrowed to one secondary resource, the filter is only recomputed after the picker changes or after an edit. Adding a need, deleting one, changing colours or refreshing the list reloads the grid but leaves the resource filter as it was. A need just linked to the chosen resource in the add dialog does not appear, and a reload may not keep the narrowing at all. The list should stay filtered on the chosen resource after each of these actions, and reflect the current links.

The form keeps the chosen secondary resource in _intCodeRessource and turns it into a DataView filter with f_GetFiltreRessourceBesoin. That method reads the Besoin_Ressource_Secondaire rows for the resource and builds an IN list of need ids. If there are none it returns "1=2", and for zero or a negative value it returns an empty string. The filter is then written into _dv_Liste.RowFilter. Only two paths refresh it after configuration: the picker's Changement_Code handler and Action_Modifier. Action_Modifier rebuilds the filter after the detail dialog closes whenever _intCodeRessource is positive.

Every other action that touches the data ignores the filter. Action_Nouveau opens the detail form in add mode and then calls Formulaire_Charger_Grille(true). Action_Gestion_Couleur calls the same reload. Action_Supprimer calls Formulaire_Raffraichir_Liste after a successful Valider and Enregistrer, and Actualise_Liste does the same. None of them recomputes _strFiltrePermanent or sets RowFilter again. The file header even claims that deletions recompute the filter, which the deletion code does not do.

Two things can go wrong. First, the filter string is a snapshot of the links taken when it was built. Take resource 5 linked to needs 3 and 8. The filter is "ID_BESOIN IN ( 3,8)". If the user adds need 12 and links it to resource 5 in the detail form, the stored string still names only 3 and 8, so need 12 stays hidden even though it belongs in the list. A resource with no links starts at "1=2", and a first need added for it never shows until the user picks the resource again or edits a need. Second, a full reload probably rebuilds or resets the view. Formulaire_Configurer applies the filter only after Formulaire_Initialiser_Grille, which suggests the base grid setup does not do it itself. I still have to check that in the base list, but either way the filter must be reapplied after the reload.

The fix follows the pattern Action_Modifier already uses. I move its block into one private method that rebuilds _strFiltrePermanent from the current links when _intCodeRessource is positive and writes it into _dv_Liste.RowFilter. Action_Modifier then calls that method instead of its inline copy. Action_Nouveau and Action_Gestion_Couleur call it right after Formulaire_Charger_Grille(true). Action_Supprimer and Actualise_Liste call it right after Formulaire_Raffraichir_Liste. The reapplication must come after the reload, or the reload could overwrite it.

I considered having the method clear RowFilter when no resource is chosen, so every path ends in a known state. I rejected that. Today, with _intCodeRessource at -1, Action_Modifier leaves RowFilter alone, and Formulaire_Configurer only sets it when the filter string is non-empty. Clearing it in those cases could wipe a filter the base list sets itself and would change what callers that pass -1 see today. The picker handler keeps its own logic, including the explicit empty RowFilter when the code is cleared, because that is the one place where dropping the filter is what the user asked for.

I also considered reapplying the filter inside an override of the grid loading method so no action could forget it. That would touch base-class behaviour I can only infer. It would also run during Formulaire_Configurer, before the filter is intentionally applied at the end of that method. Calling the method from the few actions that reload keeps the change local and matches how the file already works.

The deletion path applies the filter only in the success branch, next to the refresh, because nothing changes when the user answers No or when validation fails. After deleting need 8 from the example, the links probably no longer include it, so the rebuilt filter names only need 3. If the deleted need was the resource's last link, the filter becomes "1=2" and the grid is empty, which is correct for a resource with no needs. The colour change does not alter links, so the rebuilt string matches the old one and only has to survive the reload.

Some edge cases need care. A resource code of 0 entered in the picker sets _intCodeRessource to 0 and an empty filter, so the new method does nothing for it, as Action_Modifier does today. The existing comment that a positive resource never yields an empty string moves with the code into the new method. f_GetFiltreRessourceBesoin still calls txt_Cod_Ressource.GetLibelle each time, as it already does after every edit made while a positive resource is chosen, so calling it more often adds no new kind of side effect. Actualise_Planning and _blnActualisePlanning are unaffected.

Callers see no signature change. frmListeRessourcesSecondaires passes a resource code as the third argument to Formulaire_Configurer, and the tests construct the form and configure it with or without a resource. They all keep working unchanged. The only difference they could notice is that after an add, delete, colour change or refresh, the list shows exactly the needs currently linked to the chosen resource. The file header and the summaries of Action_Nouveau and Action_Supprimer need updating to say this.

A test should open the list with a resource that has one linked need and add a need linked to that resource through the add flow. The view should then contain both ids in its RowFilter and show both rows. A second case should delete the only linked need and expect "1=2". A third should change colours with a resource chosen and check that RowFilter still holds the IN list afterwards.

@@ -3,8 +3,9 @@
  * grid, optionally narrowed to the needs linked to one secondary resource. The constructor sets
  * the base list settings and creates a claAppGestionBesoin whose Message events are shown as
  * dialogs owned by this form. Formulaire_Configurer must then be called to set the resource
- * filter, build the columns and load the grid. The resource picker, edits and deletions recompute
- * the filter string and write it into _dv_Liste.RowFilter. Actualise_Planning reports whether a
+ * filter, build the columns and load the grid. The resource picker, edits, additions, deletions,
+ * colour changes and list refreshes recompute the filter string from the current links and write
+ * it into _dv_Liste.RowFilter. Actualise_Planning reports whether a
  * colour change has succeeded.
  */
 using System;
@@ -293,6 +294,7 @@
 				_blnActualisePlanning = true;
 			}
 			Formulaire_Charger_Grille(true);
+			f_Reappliquer_FiltreRessource();
 		}
 
 		/// <summary>
@@ -319,6 +321,88 @@
 			oFrmDetailBesoin.Dispose();
 			oFrmDetailBesoin = null;
 
+			f_Reappliquer_FiltreRessource();
+		}
+
+		/// <summary>
+		/// Opens the detail form in add mode for _intNumBesoin, then reloads the whole grid and
+		/// reapplies an active resource filter, so a need linked to that resource during the add
+		/// appears in the list.
+		/// </summary>
+		protected override void Action_Nouveau()
+		{
+			frmDetailBesoins oFrmDetailBesoin = new frmDetailBesoins(_oBag, _oPlanning, this, new claPaletteDP());
+			oFrmDetailBesoin.Formulaire_Configurer(eModeSaisie.Ajout, _intNumBesoin);
+
+			oFrmDetailBesoin.ShowDialog(this);
+			oFrmDetailBesoin.Close();
+			oFrmDetailBesoin.Dispose();
+
+			Formulaire_Charger_Grille(true);
+			f_Reappliquer_FiltreRessource();
+		}
+
+		/// <summary>
+		/// Unloads the current need and detaches its handlers before Factory replaces
+		/// _oclaGestionBesoin by reference, so the handlers are reattached only to the new
+		/// instance. If Factory fails, no handlers are reattached. After confirmation, Supprimer
+		/// marks the deletion, and the list is refreshed, an active resource filter reapplied and
+		/// _SaisieEnregistree set only when both Valider and Enregistrer succeed. The object is
+		/// unloaded again in every case.
+		/// </summary>
+		protected override void Action_Supprimer(Object p_Code)
+		{
+			DialogResult rslt;
+
+			string strMessage;
+			string strTitre = _oBag.Local.GetText(Asy.Id_Res, "_#0220", "Confirmation de suppression");
+
+			_oclaGestionBesoin.Decharger();
+			_oclaGestionBesoin.Active_Evenement_Message = true;
+
+			f_RemoveHandlers_GestionBesoin();
+
+			// The cast throws InvalidCastException unless p_Code holds a boxed int.
+			if (claAppGestionBesoin.Factory(_oPlanning, (int)p_Code, ref _oclaGestionBesoin, true))
+			{
+				f_AddHandlers_GestionBesoin();
+
+				strMessage = _oBag.Local.GetText(Asy.Id_Res, "_#4269", "Etes-vous sûr de vouloir supprimer %1 ?", _oclaGestionBesoin.Libelle);
+				rslt = MessageBox.Show(this, strMessage, strTitre, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				if (rslt == DialogResult.Yes)
+				{
+					_oclaGestionBesoin.Supprimer();
+
+					int intErreur = -1;
+					if (_oclaGestionBesoin.Valider(ref intErreur) && _oclaGestionBesoin.Enregistrer())
+					{
+						Formulaire_Raffraichir_Liste();
+						f_Reappliquer_FiltreRessource();
+						_SaisieEnregistree = true;
+					}
+				}
+			}
+
+			_oclaGestionBesoin.Decharger();
+		}
+
+		/// <summary>
+		/// Refreshes the list and reapplies an active resource filter, with a ref event-style
+		/// signature.
+		/// </summary>
+		private void Actualise_Liste(ref System.Object sender, ref System.EventArgs e)
+		{
+			Formulaire_Raffraichir_Liste();
+			f_Reappliquer_FiltreRessource();
+		}
+
+		/// <summary>
+		/// Rebuilds the resource filter from the current Besoin_Ressource_Secondaire links and
+		/// writes it into the view, so needs linked or unlinked since the last filter are shown or
+		/// hidden. Only a positive resource is reapplied; otherwise the view is left untouched.
+		/// </summary>
+		private void f_Reappliquer_FiltreRessource()
+		{
 			if (_intCodeRessource > 0)
 			{
 				_strFiltrePermanent = f_GetFiltreRessourceBesoin(_intCodeRessource);
@@ -332,71 +416,6 @@
 		}
 
 		/// <summary>
-		/// Opens the detail form in add mode for _intNumBesoin, then reloads the whole grid.
-		/// </summary>
-		protected override void Action_Nouveau()
-		{
-			frmDetailBesoins oFrmDetailBesoin = new frmDetailBesoins(_oBag, _oPlanning, this, new claPaletteDP());
-			oFrmDetailBesoin.Formulaire_Configurer(eModeSaisie.Ajout, _intNumBesoin);
-
-			oFrmDetailBesoin.ShowDialog(this);
-			oFrmDetailBesoin.Close();
-			oFrmDetailBesoin.Dispose();
-
-			Formulaire_Charger_Grille(true);
-		}
-
-		/// <summary>
-		/// Unloads the current need and detaches its handlers before Factory replaces
-		/// _oclaGestionBesoin by reference, so the handlers are reattached only to the new
-		/// instance. If Factory fails, no handlers are reattached. After confirmation, Supprimer
-		/// marks the deletion, and the list is refreshed and _SaisieEnregistree set only when both
-		/// Valider and Enregistrer succeed. The object is unloaded again in every case.
-		/// </summary>
-		protected override void Action_Supprimer(Object p_Code)
-		{
-			DialogResult rslt;
-
-			string strMessage;
-			string strTitre = _oBag.Local.GetText(Asy.Id_Res, "_#0220", "Confirmation de suppression");
-
-			_oclaGestionBesoin.Decharger();
-			_oclaGestionBesoin.Active_Evenement_Message = true;
-
-			f_RemoveHandlers_GestionBesoin();
-
-			// The cast throws InvalidCastException unless p_Code holds a boxed int.
-			if (claAppGestionBesoin.Factory(_oPlanning, (int)p_Code, ref _oclaGestionBesoin, true))
-			{
-				f_AddHandlers_GestionBesoin();
-
-				strMessage = _oBag.Local.GetText(Asy.Id_Res, "_#4269", "Etes-vous sûr de vouloir supprimer %1 ?", _oclaGestionBesoin.Libelle);
-				rslt = MessageBox.Show(this, strMessage, strTitre, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-				if (rslt == DialogResult.Yes)
-				{
-					_oclaGestionBesoin.Supprimer();
-
-					int intErreur = -1;
-					if (_oclaGestionBesoin.Valider(ref intErreur) && _oclaGestionBesoin.Enregistrer())
-					{
-						Formulaire_Raffraichir_Liste();
-						_SaisieEnregistree = true;
-					}
-				}
-			}
-
-			_oclaGestionBesoin.Decharger();
-		}
-
-		/// <summary>
-		/// Refreshes the list, with a ref event-style signature.
-		/// </summary>
-		private void Actualise_Liste(ref System.Object sender, ref System.EventArgs e)
-		{
-			Formulaire_Raffraichir_Liste();
-		}
-
-		/// <summary>
 		/// Creates the picker form when the picker asks for one, points it at the
 		/// secondary-resource dataset and removes its filters and options.
 		/// </summary>
